Scan exclusions can be added to the hub as a batch, but every removal, and every new web exclusion, takes its own call. Clearing or filling a list therefore means one round trip per entry. Offer batch calls beside the single ones: RemoveScanExclusions for paths, RemoveWebExclusions for ids, and AddWebExclusions for addresses that share one exclusion type and notify flag. Entries are handled in the order given, and the first failure ends the batch and reaches the caller. The existing single calls must behave as they do now.

The header comment states the imbalance outright: scan exclusions are added as a batch but removed one at a time by path, and web exclusions are removed by their numeric id. RemoveScanExclusion takes one path and sends one RemoveScanExclusionCommand, and RemoveWebExclusion takes one id and sends one RemoveWebExclusionCommand. Adding a web exclusion likewise sends one AddWebExclusionCommand with one address in it. Anyone who wants to clear ten entries has to make ten hub calls and work out alone what to do if the sixth fails.

I want three batch methods on the hub: RemoveScanExclusions, AddWebExclusions and RemoveWebExclusions. The most obvious alternative is a new batch command for each, in the way scan exclusions are added. That would need new command types and handlers, and probably a second copy of whatever the single handlers do for each item. Looping in the hub over the single methods gets rid of the repeated calls from the client and leaves the per-item behaviour where it already is. Each batch method awaits its single counterpart, so each command is still built in exactly one place.

The loop is sequential on purpose. I could start all the sends together and await them as a group, but then the order would be lost and several handlers could be working on the same exclusion list at once, which they are probably not written to expect. Awaiting one at a time keeps the order the caller chose and makes a failure easy to reason about: everything before the failing item has been sent, and nothing after it has.

Take the paths C:\Build and C:\Cache. Today the client calls RemoveScanExclusion twice, once with each. With the batch method it makes one call, and the hub sends two RemoveScanExclusionCommand objects, first with FilePath C:\Build and then with C:\Cache. For web exclusions, take the ids 4, 9 and 12 where the handler throws on 9. The command for 4 has completed, the exception for 9 goes back to the caller, and 12 is never sent. The hub does not put 4 back. I prefer that to swallowing the error and carrying on, because the caller would then have no sign that an entry was left behind. An empty array sends nothing and completes normally.

AddWebExclusions takes one type and one notify flag for the whole batch, and both go unchanged into every command. Two addresses with the flag set therefore produce two commands that each carry it, so a user probably sees two notifications. Collapsing them into one would mean the hub deciding which item speaks for the rest, and that does not belong here. A caller who wants a quiet batch can pass false. I say in the summary that the flag applies to each address, so nobody expects a single combined notice.

The single methods keep their signatures and bodies. That matters because the client side already invokes AddWebExclusion with an address, a type and the notify flag, and that call has to resolve to the same method with the same result. Distinct plural names, rather than overloads, keep such calls unambiguous. Remote clients go through the hub interface, so it probably has to declare the three methods as well before they can be called that way; that still has to be checked. The header comment also needs new wording, since its claims about removing one at a time and adding no logic both stop being true.

Tests can use a fake sender that records what it receives. They should pin that two paths give two commands in input order, that a throw on the second of three ids surfaces and leaves the third unsent, that an empty array sends nothing, and that every AddWebExclusionCommand in a batch carries the given type and flag.

@@ -1,7 +1,9 @@
 /*
  * Passes each exclusion call from the hub interface on to MediatR as a command or query; the hub
- * holds no state beyond the sender and adds no logic of its own. Scan exclusions are added as a
- * batch but removed one at a time by path, while web exclusions are removed by their numeric id.
+ * holds no state beyond the sender. Scan exclusions are added with one command for the whole batch
+ * and removed by path, while web exclusions are removed by their numeric id. The other batch methods
+ * send one command per item, in the order given, and stop at the first one that fails; the hub does
+ * not undo what was sent before it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +30,16 @@
     }
 
     /// <summary>
+    /// Removes the paths one after another; a failure ends the batch and leaves the remaining paths
+    /// excluded.
+    /// </summary>
+    public async Task RemoveScanExclusions(string[] exclusionPaths) {
+      foreach (var exclusionPath in exclusionPaths) {
+        await RemoveScanExclusion(exclusionPath);
+      }
+    }
+
+    /// <summary>
     /// Returns the handler's list as it comes back, with no filtering or reshaping in the hub.
     /// </summary>
     public async Task<List<ScanExclusion>> GetScanExclusions() {
@@ -45,8 +57,27 @@
       await _requestSender.Send(new AddWebExclusionCommand { Address = address, WebExclusionType = webExclusionType, ShouldNotifyWhenAdded = shouldNotifyWhenAdded});
     }
 
+    /// <summary>
+    /// Adds the addresses one after another under the same type. The notify flag applies to each
+    /// address, not to the batch as a whole.
+    /// </summary>
+    public async Task AddWebExclusions(string[] addresses, WebExclusionType webExclusionType, bool shouldNotifyWhenAdded) {
+      foreach (var address in addresses) {
+        await AddWebExclusion(address, webExclusionType, shouldNotifyWhenAdded);
+      }
+    }
+
     public async Task RemoveWebExclusion(int id) {
       await _requestSender.Send(new RemoveWebExclusionCommand { Id = id });
+    }
+
+    /// <summary>
+    /// Removes the ids one after another; a failure ends the batch before the remaining ids are sent.
+    /// </summary>
+    public async Task RemoveWebExclusions(int[] ids) {
+      foreach (var id in ids) {
+        await RemoveWebExclusion(id);
+      }
     }
 
     public async Task<int> GetAllExclusionsCount() {
